Shooting the wilk crawler without killing it has almost no consequence: it freezes for a moment, then carries on with the same hop as if nothing happened. From outside its roaming rectangle the hero can wear it down for free.

A hit that does not kill should knock the crawler back, away from the hero, without pushing it out of its rectangle. For 240 frames after the hit it should then go after the hero wherever he stands, crawling faster and resting less, with its hops still ending inside the rectangle. While frozen or dying it should not choose hops or turn.

The non-lethal branch of bulletDamage plays a sound, shakes, emits steam and sets hurtDelay to 30. That counter is the whole reaction. In Update the crawling branch is skipped while hurtDelay is above zero, and once it runs out the crawler resumes toward whatever targetPos it had before. Nothing records that the hero has attacked.

The aim has the same blind spot. A new hop points at origPos unless the hero's collisionRect intersects definedRectangles[0], in which case it points at the hero's center. A hero who shoots from outside the rectangle therefore never becomes the aim, and the crawler keeps drifting around its spawn point while it is being hit.

There is a smaller flaw in the same place. The freeze check guards only the branch that moves pos. When targetPos is Vector2.Zero and searchCooldown has run out, a hop is picked and self.angle is set regardless of hurtDelay or deathTimer, so a frozen or dying crawler can still swing round. This matters more once a hit clears the target, because every hit would then lead straight into that branch on the next frame. The freeze has to cover picking as well as crawling.

The new behaviour needs two pieces of state: how long the crawler stays angry and how fast it is sliding. The first is one more frame counter, provokedTimer, in the same style as the others. For the second, velocity already exists as a Vector2 field with no description, and the crawling in Update goes through pos and a fixed step instead. A knockback slide is a natural job for it, so I give it that meaning and document it, with Vector2.Zero standing for no slide.

I considered taking the push direction from bullet.Angle, since the steam effect already receives it. I am not certain it uses the same unit as the angles passed to Geometry.MoveInDirection; the spread beside it is written as 180f, which suggests degrees at least for that argument. Geometry.PointDirection from the hero's center to the crawler produces an angle that this code already feeds to MoveInDirection, so it is the safer source. It also matches the wish literally: the crawler moves away from the hero, even if a shot arrives from an odd side.

A non-lethal hit calls Provoke, which sets provokedTimer to 240, clears targetPos and searchCooldown, and builds a fresh velocity of length 4 away from the hero. Clearing the target matters because the old hop may lead home, and finishing it first would make the reaction look late. Replacing velocity rather than adding to it keeps a rapid burst of hits from building up an ever faster slide.

Slide moves pos by velocity, keeps 85 percent of the speed for the next frame and stops once the speed falls below 0.25. Starting at 4, the steps are 4, 3.4, 2.89 and so on, which comes to roughly 25 pixels over 18 frames. That ends well inside the 30-frame freeze, so the slide and the crawl do not overlap after an ordinary hit.

The slide also has to respect the roaming rectangle. Clamping pos would be the obvious tool, as hop targets are already clamped, but it would snap a crawler that was placed outside its rectangle straight to the edge on the first hit. Stopping an axis whose next position would fall outside avoids that jump. The cost is that the crawler may halt a few pixels short of the edge, which I accept. Because each axis is tested on its own, a diagonal push against a side wall still slides along it.

Take a crawler at x 200, y 100 in a rectangle running from 0 to 400 across and 0 to 200 down, with the hero's center at 500, 100 and his collision box outside. Today a non-lethal hit leaves it at 200 for the freeze, after which it finishes its old hop or, with none set, aims at the spawn point. With the new behaviour it slides left to about 174.8, and when hurtDelay reaches zero it picks a hop within 22.5 degrees of the line to the hero.

Now put the same crawler at x 2. The first step would carry it to -2, which is left of 0, so velocity.X becomes zero, pos does not move, and the speed check ends the slide at once. It still freezes and then hunts as usual, so being against a wall costs it only the push.

While provokedTimer is above zero the step is 3 pixels instead of 2, and the rest after a hop is 8 plus Randomize(5) frames instead of 25 plus Randomize(10). A full 48-pixel hop then takes about 15 frames rather than about 22. A step of 3 is still smaller than the arrival distance of 4, so the crawler cannot leap back and forth across its target. If the hunt runs out in the middle of a hop, the crawler just drops to its normal pace and finishes it.

A provoked crawler at the edge nearest the hero gets targets that are clamped to almost where it stands. It arrives immediately, rests briefly and picks again, facing the hero within the usual spread. That reads as pressing against the border, which suits an enemy tied to its area. Once the timer ends, the old rule returns and it wanders back toward origPos unless the hero's box overlaps the rectangle.

In the picking code I choose the aim point first and compute the heading once, instead of computing a homeward heading and then overwriting it. The spread is the same, though picking a hop with the hero inside now draws one random number where it drew two. On the lethal side velocity is zeroed, so a killing shot during a slide leaves the crawler in place for its 60-frame countdown. The comments on hurtDelay, the hop timing and the rest all have to change, since the crawler no longer stays completely still after a hit.

A test should pin down that a non-lethal hit moves the crawler away from the hero and never carries it over a rectangle edge it was inside. It should check that with the hero outside, the first hop after the freeze heads toward him, and that hops head for the spawn point again once 240 active frames have passed without another hit. It should also confirm that self.angle holds still while hurtDelay or deathTimer is running, and that a crawler that has not been hit keeps its step of 2 and its longer rest.

@@ -1,10 +1,12 @@
 /*
  * Drives a small crawling enemy that wanders inside the first of its defined rectangles, taking
  * 48-pixel hops aimed back toward its spawn point or, when the hero is inside that rectangle,
- * toward the hero. bulletDamage and Update share a set of frame counters: hits start a flash and a
- * short freeze, and a lethal hit turns the shader red and starts a 60-frame countdown that Update
- * ends with an explosion and destroy. Movement goes through the pos field, which Update writes to
- * the sprite at the end of every active frame.
+ * toward the hero. A hit that does not kill knocks the crawler away from the hero and provokes it:
+ * for a while it hunts the hero wherever he stands, crawling faster and resting less, though its
+ * hops still end inside the rectangle. bulletDamage and Update share a set of frame counters: hits
+ * start a flash and a short freeze, and a lethal hit turns the shader red and starts a 60-frame
+ * countdown that Update ends with an explosion and destroy. Movement goes through the pos field,
+ * which Update writes to the sprite at the end of every active frame.
  */
 using GamedevUtility;
 using Owlboy.Shaders;
@@ -27,10 +29,17 @@
         private int searchCooldown;
 
         /// <summary>
-        /// Frames the crawler stays still after a non-lethal hit.
+        /// Frames after a non-lethal hit in which the crawler neither picks a hop nor crawls; only
+        /// the knockback slide moves it.
         /// </summary>
         private int hurtDelay;
 
+        /// <summary>
+        /// Frames left of the hunt that a non-lethal hit starts; while this is above zero the hero
+        /// is the aim even outside the roaming rectangle.
+        /// </summary>
+        private int provokedTimer;
+
         private Vector2 pos;
 
         /// <summary>
@@ -43,6 +52,9 @@
         /// </summary>
         private Vector2 targetPos;
 
+        /// <summary>
+        /// Knockback slide in pixels per frame; Vector2.Zero means the crawler is not sliding.
+        /// </summary>
         private Vector2 velocity;
 
         public EnemyWilkCrawler(Level level, TextureSprite self) : base(level, self)
@@ -83,6 +95,8 @@
                     // enemyDamage drops to 0 for the length of the death countdown.
                     enemyDamage = 0;
                     deathTimer = 60;
+                    // A slide left over from an earlier hit must not carry the dying crawler along.
+                    velocity = Vector2.Zero;
                 }
                 else
                 {
@@ -90,6 +104,7 @@
                     SetShakeAmount(3f, 0f, true);
                     CreateHitSteamEffect(self.CenterX, self.CenterY, bullet.Angle, 180f, 2);
                     hurtDelay = 30;
+                    Provoke();
                 }
             }
             else
@@ -130,26 +145,36 @@
             {
                 hurtDelay--;
             }
+            if (provokedTimer > 0)
+            {
+                provokedTimer--;
+            }
             if (searchCooldown > 0)
             {
                 searchCooldown--;
             }
+            if (velocity != Vector2.Zero)
+            {
+                Slide();
+            }
+            bool stunned = hurtDelay > 0 || deathTimer > 0;
             TextureSprite hero = level.hero;
             if (targetPos == Vector2.Zero)
             {
-                if (searchCooldown <= 0)
-                {
-                    float aimAngle = Geometry.PointDirection(self.X, self.Y, origPos.X, origPos.Y);
-                    // Heading is the direction to origPos plus 22.5 degrees minus Randomize(45),
-                    // so hops wander around the homeward line.
+                // A frozen or dying crawler picks no hop, so it does not turn either.
+                if (searchCooldown <= 0 && !stunned)
+                {
+                    // The spawn point is the aim unless the crawler is provoked or the hero's
+                    // collision box overlaps the roaming rectangle; then it is the hero's center.
+                    Vector2 aimPos = origPos;
+                    if (provokedTimer > 0 || hero.collisionRect.Intersects(self.definedRectangles[0]))
+                    {
+                        aimPos = new Vector2(hero.CenterX, hero.CenterY);
+                    }
+                    float aimAngle = Geometry.PointDirection(self.X, self.Y, aimPos.X, aimPos.Y);
+                    // Heading is the direction to aimPos plus 22.5 degrees minus Randomize(45),
+                    // so hops wander around the straight line.
                     float angle = aimAngle + Utility.ToRadians(22.5f - Utility.Randomize(45f));
-                    // If the hero's collision box overlaps the roaming rectangle, the hero's
-                    // center replaces the spawn point as the aim.
-                    if (level.hero.collisionRect.Intersects(self.definedRectangles[0]))
-                    {
-                        aimAngle = Geometry.PointDirection(self.X, self.Y, hero.CenterX, hero.CenterY);
-                        angle = aimAngle + Utility.ToRadians(22.5f - Utility.Randomize(45f));
-                    }
                     targetPos = new Vector2(self.X, self.Y);
                     Geometry.MoveInDirection(ref targetPos, 48f, angle);
                     self.angle = angle;
@@ -159,24 +184,68 @@
                     targetPos.Y = Utility.Clamp(targetPos.Y, self.definedRectangles[0].Top, self.definedRectangles[0].Bottom);
                 }
             }
-            else if (hurtDelay <= 0 && deathTimer <= 0)
+            else if (!stunned)
             {
                 // Runs only when not hurt or dying; pos moves 2 pixels per frame toward the
-                // target, so a full 48-pixel hop takes about 22 frames.
+                // target, so a full 48-pixel hop takes about 22 frames. A provoked crawler moves
+                // 3 pixels per frame and needs about 15.
                 float moveAngle = Geometry.PointDirection(self.X, self.Y, targetPos.X, targetPos.Y);
-                int pixelsPerFrame = 2;
+                int pixelsPerFrame = provokedTimer > 0 ? 3 : 2;
                 Geometry.MoveInDirection(ref pos, pixelsPerFrame, moveAngle);
                 // Distance is measured from the sprite's position, which equals pos from the last
                 // frame; within 4 pixels the target clears and a wait of 25 plus Randomize(10)
-                // frames begins.
+                // frames begins, or 8 plus Randomize(5) while provoked.
                 if (Geometry.PointDistance(self.X, self.Y, targetPos.X, targetPos.Y) < 4f)
                 {
                     targetPos = Vector2.Zero;
-                    searchCooldown = 25 + Utility.Randomize(10);
+                    searchCooldown = provokedTimer > 0 ? 8 + Utility.Randomize(5) : 25 + Utility.Randomize(10);
                 }
             }
 
             self.SetPosition(pos);
+        }
+
+        /// <summary>
+        /// Starts the knockback away from the hero and the hunt that follows it.
+        /// </summary>
+        private void Provoke()
+        {
+            // The 240 frames include the freeze that follows the hit.
+            provokedTimer = 240;
+            // The old hop and any rest are dropped, so the first pick after the freeze aims at the
+            // hero.
+            targetPos = Vector2.Zero;
+            searchCooldown = 0;
+            // Every hit starts a fresh slide instead of adding to one that is still running.
+            float awayAngle = Geometry.PointDirection(level.hero.CenterX, level.hero.CenterY, self.X, self.Y);
+            velocity = Vector2.Zero;
+            Geometry.MoveInDirection(ref velocity, 4f, awayAngle);
+        }
+
+        /// <summary>
+        /// Moves pos one frame along the knockback and slows the slide down.
+        /// </summary>
+        private void Slide()
+        {
+            // An axis that would end outside the roaming rectangle is stopped. Clamping pos would
+            // snap a crawler placed outside the rectangle to its edge.
+            Vector2 nextPos = pos + velocity;
+            if (nextPos.X < self.definedRectangles[0].Left || nextPos.X > self.definedRectangles[0].Right)
+            {
+                velocity.X = 0f;
+            }
+            if (nextPos.Y < self.definedRectangles[0].Top || nextPos.Y > self.definedRectangles[0].Bottom)
+            {
+                velocity.Y = 0f;
+            }
+            pos += velocity;
+            // From 4 pixels per frame this covers about 25 pixels in 18 frames, so the slide is
+            // over before the 30-frame freeze is.
+            velocity *= 0.85f;
+            if (velocity.Length() < 0.25f)
+            {
+                velocity = Vector2.Zero;
+            }
         }
     }
 }
